Renaming a local crypt file that has a KeyId stores the new names, but the member object passed in still carries its old Name and EncryptedName afterwards. Without a key, the opposite can happen: if the store fails to write the row, the member already shows a name that was never saved. Code that keeps using the member then works with a name that differs from the stored one. After a successful rename the member should carry the stored names on both paths; after a failed store call it should keep its old ones.

Rename is handed a live LocalMember and a new name, and it has two outcomes depending on whether the member has a KeyId. Whichever one runs, I expect the same thing as a caller: when the method returns, the object I passed in describes the row that is now stored. The present code does not give me that. The keyed path and the keyless path each get out of step with the store, in opposite directions.

On the keyed path, the metadata goes to RenameCryptFileOrFolderToConflict and the method ends there. The comment above that call says openly that the in-memory member keeps its old Name and EncryptedName and that only the store receives the new values. It also says that the folder strategy behaves differently, so this is an inconsistency between siblings and not a rule of the whole design. The keyless path in this same class does set Name, so even here a caller gets a different result depending on whether the file has a key.

The keyless path fails the other way round. It invalidates the hashes, assigns the new Name, and only then calls Update. That order is needed because Update takes the member itself, so the new value must already be on it. But if Update throws, nothing puts the old Name back, and the caller is left holding an object with a name that was probably never written.

Take a member with a KeyId named "report.txt" that is renamed to "report (conflict).txt". Today the store is given the new plain name and the new encrypted name, and on return member.Name is still "report.txt" and member.EncryptedName is still the encrypted form of the old name. If anything later passes that same object to Update, it probably writes the old names over the new ones. With the new lines, member.Name is "report (conflict).txt" on return and EncryptedName is the value taken from the same file names result that the rename was built from.

Now take a keyless member with the same two names and an Update that throws. Today the exception leaves Rename with member.Name equal to "report (conflict).txt". With the new lines the same exception still reaches the caller, but member.Name is "report.txt" again. When Update succeeds, nothing differs from today: the hashes are invalidated first, the name is set second and the row is written last.

The position of the assignments on the keyed path matters. Setting the names at the start of the rename would look simpler, but the member's own key is decrypted from the member in GetNewEncryptedBytes, and the key is re-encrypted together with a plain name. That suggests the existing key file is tied to the old name, so decrypting with a member that already has the new one could well fail. Assigning after the store call avoids that question. It also covers failure for free: if the decryption, the encryption or the store throws, the member has not been touched and there is nothing to undo.

The keyless path cannot use the same trick, since Update reads its values from the member. I considered writing a copy of the member and changing the real one afterwards, but that would mean knowing every property of LocalMember and would hand the store a different instance than it gets now. Remembering the old name and restoring it in a catch that rethrows is smaller and keeps the exception as it is. I give this path its own method next to RenameFile, so that Rename itself stays a plain choice between two cases.

I do not restore the hashes when Update fails. Renamed has already run by then, and an invalidated hash probably only costs a fresh calculation, whereas a wrong name misleads whoever reads it. I also leave hash invalidation for keyed members alone. The store's rename probably takes care of that, which still has to be checked, but it is a separate question from which names the member carries.

The visible effect for callers is that a keyed member now comes back with new names. Code that reads the old name from the member after Rename would notice, but such code would already be wrong for keyless members, so I think the risk is small. The constructor keeps its parameters, so the container registration and the factory that resolves this strategy are unaffected. The comment about the member keeping its old names becomes false and has to go, and the description at the top of the file should state the new guarantee.

Tests should pin down four cases. A keyed rename that succeeds ends with both Name and EncryptedName equal to what the store received. A keyed rename whose store call throws leaves both at their old values. A keyless rename that succeeds has the new Name at the moment Update is called, not merely afterwards. A keyless rename whose Update throws lets that same exception through and has the old Name back. One further check is worth having: while the member's key is being decrypted, the member must still carry its old Name, because that ordering is easy to break later.

@@ -2,8 +2,9 @@
  * Renames a local crypt file. With a KeyId, the decrypted parent key encrypts the new name into
  * file, key-file and overflow names, the member's own key is re-encrypted for the new name, and
  * the store renames the member as a conflict from these values. Without a key, only the plain name
- * is changed and stored. Deleting metadata for an L2R create removes both the local and the cloud
- * crypt record.
+ * is changed and stored. Either way the passed member carries the stored names afterwards, and it
+ * keeps its old ones when storing fails. Deleting metadata for an L2R create removes both the local
+ * and the cloud crypt record.
  */
 using Common.DB.Models;
 using Crypt;
@@ -37,6 +38,8 @@
         _contentKeyEncryptor = contentKeyEncryptor;
     }
 
+    // On return the member carries the names that were stored. If the store throws, the member has
+    // the names it had before the call.
     public void Rename(LocalMember member, string newName)
     {
         // Only members with a KeyId get encrypted names and key bytes.
@@ -46,10 +49,7 @@
         }
         else
         {
-            // Hashes are invalidated before Name changes and before the row is written.
-            _memberHashesInvalidator.Renamed(member);
-            member.Name = newName;
-            _syncDataStore.Update(member);
+            RenamePlain(member, newName);
         }
     }
 
@@ -58,6 +58,28 @@
         // Removing both records is what makes the file count as new, so it is created again from
         // local to remote.
         _syncDataStore.DeleteCryptFileLocalAndCloud(member);
+    }
+
+    void RenamePlain(LocalMember member, string newName)
+    {
+        var oldName = member.Name;
+
+        // Hashes are invalidated before Name changes and before the row is written.
+        _memberHashesInvalidator.Renamed(member);
+
+        // Update writes the member itself, so the new name has to be set before the call.
+        member.Name = newName;
+
+        try
+        {
+            _syncDataStore.Update(member);
+        }
+        catch
+        {
+            // The new name was not stored, so the member must not keep it.
+            member.Name = oldName;
+            throw;
+        }
     }
 
     void RenameFile(LocalMember member, string newName)
@@ -81,15 +103,20 @@
             NewOverflowFileBytes = fileNames.OverflowData
         };
 
-        // Unlike the folder strategy, the in-memory member keeps its old Name and EncryptedName;
-        // only the store receives the new values.
+        // If this throws, the in-memory member still has its old Name and EncryptedName.
         _syncDataStore.RenameCryptFileOrFolderToConflict(cryptMemberInApiFormat);
+
+        // The member takes over the new names only after they are stored. Until then the old ones
+        // are needed, both for decrypting the member's key and in case the rename fails.
+        member.Name = newName;
+        member.EncryptedName = fileNames.EncryptedFileName;
     }
 
     byte[] GetNewEncryptedBytes(LocalMember member, ContentKey newParentKey, string newNamePlain)
     {
         // The member's key is re-encrypted under the parent key together with the new plain name,
-        // giving the new key file's contents.
+        // giving the new key file's contents. The member must still carry its old Name here, because
+        // its existing key belongs to that name.
         ContentKey containerKey = _contentKeyDecryptorService.DecryptMemberKeyRecursively(member);
 
         return _contentKeyEncryptor.Encrypt(containerKey, newParentKey, newNamePlain);
